On the start screen a button acts as soon as the finger or mouse is released, wherever that happens. Someone who touches Play, Wall or the studio link, changes their mind and slides off the button still triggers it: the sound plays and the map opens, or the wall or a web page appears. The button also stays enlarged while the pointer is dragged away. The buttons should behave like normal buttons. Sliding off shrinks the button and cancels the press, sliding back on restores it, and only a release over the button counts. A press that is interrupted by the app going to the background should not leave the button enlarged.

Today the press handling rests on two callbacks. OnMouseDown enlarges the button to 1.1 on x and y when `StartMng.StClcFlag` is not set. OnMouseUp, under the same guard, plays `EnterSound` if the saved `setVolume` preference is 1, puts the scale back to 1, and then switches on the object's name to run the action. There is no notion of where the pointer is at release time. Unity sends OnMouseUp to the collider that received OnMouseDown whether or not the pointer is still over it. So the switch always runs once a press has started on a button.

That is the cause of the behaviour in the task. A player who touches Wall, thinks better of it and drags away still gets the wall, or the plugin screen on Android. The same thing happens with the studio page, which leaves the app through `Application.OpenURL`. With Play it is worse: the flag is set and `MoveMap` starts, and nothing can undo that. The button also keeps its enlarged look the whole time the pointer is away, so nothing tells the player the press is still live.

What I want is the usual button contract. The press is remembered from OnMouseDown until the next OnMouseUp, and a second piece of state tracks whether the pointer is currently over this button. OnMouseExit clears the hover state and, if a press is held, drops the scale back to normal. OnMouseEnter sets the hover state and, if a press is held and the flag is still clear, enlarges the button again. At release I take a snapshot of "pressed and still over". I clear the pressed state and restore the scale either way. Only when the snapshot is true do I go on to the sound and the switch. A cancelled release returns early, so it neither plays the enter sound nor opens anything. The sound now belongs to a real activation.

Unity offers OnMouseUpAsButton, which is sent only when the release happens over the same collider. That would cover the activation part. But I still need OnMouseUp for the scale, and I would then depend on the order in which the two callbacks arrive. I also still need Enter and Exit for the shrink-on-drag-off feedback the task asks for. With that in place, the hover flag already carries the information, and keeping the decision in one callback is simpler to read. Doing my own raycast at release time would need a camera and collider lookup that the file does not have today. That is far more machinery than two booleans.

Because the same two scale values now get set from five places (down, enter, exit, up, plus the pause case), I give them one small helper that takes whether the button should look pressed. The values stay exactly 1.1, 1.1, 1 and 1, 1, 1, so the look of a press does not change. OnMouseDown sets both the pressed and the hover state to true before enlarging. This matters for the first press after the object appears under a resting pointer, where the Enter callback may not have arrived yet.

The Play branch needs no change of its own. Its comment about the flag being set before the half-second transition remains accurate. Once the switch runs, it sets the flag exactly as before, and all the flag guards keep ignoring later presses. I keep the press bookkeeping inside the existing `if(!StartMng.StClcFlag)` block in OnMouseUp. A press is only recorded when the flag was clear at OnMouseDown, and with a single pointer the flag cannot become set between that press and its release. Outside the block there is nothing to undo.

An interrupted press is the other edge. If the app is sent to the background while a finger is down, the release probably never reaches this object. The button would then stay enlarged with its pressed state set, and a later stray release could still count. I handle OnApplicationPause: when pausing with a press held, the press is dropped and the button is shown at normal size. On resume nothing is held, so the next real press starts fresh. I use the pause callback rather than focus, because on the mobile targets the file already branches on, pause is the reliable signal for going to the background.

Walking two inputs through makes the difference concrete. Suppose `setVolume` is 1, the player presses Wall, drags off and releases. Under the present lines, OnMouseUp plays `EnterSound`, the scale goes from 1.1 to 1, and on iPhone `Instantiate(WallModal)` runs. Under the new lines, the scale already returns to 1 at the moment of OnMouseExit. At release the snapshot is false, the scale is set to 1 again and the method returns, so no sound plays and no modal appears.

The second input: the player presses Play, drags off, drags back on and releases. Under both versions the end result is the same. The flag becomes true, `MoveMap` instantiates `MapScene` and destroys `StartScene` half a second later. The new lines differ only in between: the button shrinks to 1 while the pointer is away and grows back to 1.1 when it returns.

Nothing that other code depends on moves. The public fields `StartScene`, `MapScene` and `WallModal` keep their names and types, and the scene builder still adds the component and assigns them as it does now. The new state is private. The switch on `name` with its "Play", "Wall" and "TelleVio" cases is untouched, as are the URLs and the plugin parameters. The header comment at the top of the file describes the press and release behaviour, and it becomes wrong with this change, so I rewrite that part. The new text says that dragging off cancels, that the release only acts over the button, and that pausing drops a held press.

On touch devices Unity simulates the mouse from the first touch by default, so Enter and Exit follow the finger the same way they follow a cursor. The mouse position stays where the finger last was. That is why the hover state at release reflects where the finger lifted, which is what I need. Multi-touch is not a concern here, since the existing callbacks already see only the simulated pointer.

A play-mode test should pin down these sequences:
- down then up leaves the scale at 1 and runs the action; for Play that means the flag is set.
- down, exit, up leaves the flag clear and the scale at 1.
- down, exit, enter, up runs the action.
- During a held press, exit gives scale 1 and enter gives 1.1.
- A pause while held resets the scale, and a following up does nothing.
- With the flag already set, none of these callbacks changes the scale or the pressed state.

`StartMng.StClcFlag` is static, so the test has to reset it between cases.

@@ -1,7 +1,9 @@
 /*
  * Handles the start screen's buttons, choosing the action by the GameObject's name. A press
- * enlarges the button. A release restores its size, plays the enter sound when the saved volume
- * setting is 1, and then opens the map, the wall or an external page. The static
+ * enlarges the button. Dragging off the button shrinks it back and cancels the press; dragging
+ * back on enlarges it again. A release restores its size and, only when the pointer is still over
+ * the button, plays the enter sound when the saved volume setting is 1 and then opens the map,
+ * the wall or an external page. Pausing the app drops a held press. The static
  * StartMng.StClcFlag ignores all further presses once Play is chosen.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 public GameObject MapScene;
 public GameObject WallModal;
 private AudioSource EnterSound;
+// True between a press on this button and the following release.
+private bool Pressed;
+// True while the pointer is over this button's collider.
+private bool PointerOver;
 
 		void Awake () {
 			// Awake throws if no object is named EnterSound.
@@ -24,8 +30,28 @@
 	{
 		if(!StartMng.StClcFlag)
 		{
-			transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+			Pressed = true;
+			PointerOver = true;
+			ShowPressed(true);
 			
+		}
+	}
+
+	void OnMouseEnter()
+	{
+		PointerOver = true;
+		if(Pressed && !StartMng.StClcFlag)
+		{
+			ShowPressed(true);
+		}
+	}
+
+	void OnMouseExit()
+	{
+		PointerOver = false;
+		if(Pressed)
+		{
+			ShowPressed(false);
 		}
 	}
 
@@ -34,12 +60,22 @@
 		
 		if(!StartMng.StClcFlag)
 		{
+			// OnMouseUp reaches this button even when the pointer was dragged off it, so the
+			// release only counts when the press started here and the pointer is still over it.
+			bool released = Pressed && PointerOver;
+			Pressed = false;
+			ShowPressed(false);
+
+			if(!released)
+			{
+				return;
+			}
+
 			if(PlayerPrefs.GetInt("setVolume") == 1)
 			{
 				EnterSound.Play();
 
 			}
-			transform.localScale = new Vector3(1f, 1f, 1f);
 
 			switch(name)
 			{
@@ -97,6 +133,23 @@
 
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// A release that happens while the app is in the background may never arrive,
+		// so a held press is dropped and the button shown at its normal size again.
+		if(paused && Pressed)
+		{
+			Pressed = false;
+			ShowPressed(false);
+		}
+	}
+
+	// Enlarges the button while it is held, and restores its normal size otherwise.
+	void ShowPressed(bool pressed)
+	{
+		transform.localScale = pressed ? new Vector3(1.1f, 1.1f, 1f) : new Vector3(1f, 1f, 1f);
+	}
+
 IEnumerator  MoveMap()
 {
 	Instantiate(MapScene);
